In the tower XP popup, projected XP stops at the level cap, but the tax and the items sent on payment still cover everything the player has queued. If a small item is queued and a larger one then carries the tower past the cap, the small item is used up and taxed although it changes nothing.

Queued items that the tower does not need to reach the cap should stay in the player's inventory and cost no tax. The displayed tax, the charged amount and the reported coins must agree, and the popup should be able to show how many queued items will be kept.

The popup treats XP and cost differently once the cap comes into play. In RefreshUseAmount the projected XP is the smaller of maxLevelXp and startingXp plus the queued total, so anything above the ceiling disappears from the projection. The tax shown next to it comes from GetTotalTax, which walks the whole of xpItemUsed and knows nothing about that ceiling. The player sees a capped gain beside an uncapped price.

OnPayButton repeats the mismatch where it matters most. It computes coinsSpent with the same full sum, checks the balance against it, and passes xpItemUsed as it stands to TowerUseItem. Whatever is queued is sent for use, including items whose XP falls entirely above the cap. The cause is that the code has one notion of selection, what the player has queued, and lacks a second one, what the upgrade actually needs.

A concrete case uses the numbers already in the comments. Take startingXp 900, maxLevelXp 1000, one 50-XP item with a tax of 10 and one 200-XP item with a tax of 40. The queued total is 250 and the projection is 1000. Today the tax reads 50 and both items are sent. The 200-XP item alone already gives 1000, so the 50-XP item and 10 units of currency buy nothing.

I want to derive the needed part of the queue and use it for both the price and the request. GetItemsToSpend starts from a copy of xpItemUsed, works out how much queued XP exceeds the distance from startingXp to maxLevelXp, and takes whole items out while they fit inside that excess. In the case above the excess is 150. The 200-XP item does not fit in it, the 50-XP item does, and what remains is one 200-XP item with a tax of 40. The projection is still 1000.

The order of that walk matters. I go from the largest XP amount to the smallest, which offers the most valuable items back first. It also needs only one pass: if any copy of an item stays, the remaining excess is smaller than that item's XP, and the excess only shrinks from there. So no item with a positive XP amount that is left at the end could still be removed without falling short of the cap. When two items give equal XP, the one with the higher tax is tried first, since that is the cheaper outcome for the player.

A second case exercises the counts. With startingXp 700, five of the 50-XP items and one 200-XP item, the queue is worth 450 against a need of 300. The excess is 150, the large item stays, and three of the small ones come out. Two small items and the large one give exactly 300, so the tower still arrives at 1000. With the same taxes as before, today's price is 90 and the new one is 60.

I considered searching for the combination with the lowest possible tax. That would be a small knapsack problem inside a UI controller, and its choices would be harder to explain to a player. The greedy walk gives a simpler promise: nothing with real XP is spent unless removing it would lose progress. It does not promise the cheapest possible set, and the comment on the method should not suggest that it does.

Another route is to rewrite xpItemUsed itself when the cap is passed. I don't want that, because the rows report single plus and minus presses and probably keep their own counters. If the dictionary dropped an id behind a row's back, a later minus press could ask for a key that is gone. Leaving the queue alone and deriving the spend from it keeps the two consistent, and it lets a trimmed item count again as soon as the player removes the larger one.

That choice leaves a visible oddity: a row may still show an item as queued although it will not be used. The popup therefore needs a way to say how many queued items stay behind. I add a container and a text to the UI references, show the container only when the number is above zero, and write the plain number, which needs no new localized string. The prefab has to be wired for this to appear, so both references are optional and an existing prefab simply shows nothing extra.

The pay panel needs some care. It is currently active when the total tax is above zero. If I switched that test to the trimmed tax, a queue whose taxed items are all handed back and whose remaining item is free would hide the panel and leave no way to apply the upgrade. I keep the visibility test on the full queue, so the panel appears exactly when it does now, and only the number written to taxText uses the trimmed set.

Below the cap nothing should differ. When the excess is zero or negative, the method returns the untouched copy, so the price and the items sent equal today's. A single 200-XP item from 900 is also unaffected: the excess is 100, no whole item fits in it, and the item is kept. An item with an XP amount of zero is skipped by the walk, which avoids dividing by zero and leaves such an item in the request as it is now.

In OnPayButton the trimmed set is computed once, before the balance check, and the same local feeds the tax, the request and, through coinsSpent, the analytics call. The balance check becomes slightly more permissive as a result: a player who can afford the needed items but not the surplus one goes on to pay and is no longer sent to the currency store. The argument keeps its dictionary type and its mapping from id to count, so the request has the same shape. Because it is a fresh dictionary, it is also independent of any later press that changes xpItemUsed.

GetTotalTax takes the items to price as a parameter, since it is now asked about two different sets. It is private, so that signature is free to change. GetTotalXPIncrease keeps reading the queue, because both the projection and the excess start from the full total. I assume the server works out its own tax from the items it receives, as the client sends no amount here; that is probably so but worth checking, since the displayed price relies on it.

A test should pin down four things. A queue below the cap passes through unchanged, and so does a single item that overshoots. The 50 and 200 case from 900 yields only the 200-XP item, a tax of 40 and one kept item. The case from 700 yields two small items and one large one. Finally, for any queue, the trimmed set should reach the same capped XP as the full one, and xpItemUsed itself should be unchanged afterwards.

@@ -4,9 +4,10 @@
  * list row per tower-type XP item and resets the pending selection. Each plus or minus press on a
  * row goes through OnXpItemUsed, which updates the selection and recomputes projected XP, level
  * and tax via RefreshUseAmount, RefreshXpAmount and FillXPBar. FillXPBar animates the bar across
- * levels and locks the row buttons until it finishes. OnPayButton sends the selection to the
- * session manager and, on response, reports analytics and closes, passing the refreshed tower
- * back.
+ * levels and locks the row buttons until it finishes. Queued items that the tower does not need to
+ * reach the level cap are neither taxed nor spent; GetItemsToSpend works out which ones remain.
+ * OnPayButton sends those remaining items to the session manager and, on response, reports
+ * analytics and closes, passing the refreshed tower back.
  */
 using GameLogic;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public Image taxImage;
     public ProgressBarController xpBar;
 
+    [Header("Unused Items (optional)")]
+    /// <summary>
+    /// Shown only while some queued items would stay in the inventory after paying.
+    /// </summary>
+    public GameObject unusedItemsContainer;
+    /// <summary>
+    /// Receives the number of queued items that would stay in the inventory after paying.
+    /// </summary>
+    public Text unusedItemsText;
+
     /// <summary>
     /// Set in Initialize; its tDefId selects the tower, and its closeAction receives the tower on
     /// close after a paid upgrade.
@@ -37,7 +48,8 @@
     private TowerItemModel towerItemModel;
     /// <summary>
     /// The pending selection, mapping XP item id to the number queued; it holds only positive
-    /// counts and UpdateUI rebuilds it empty.
+    /// counts and UpdateUI rebuilds it empty. It mirrors the row presses, so near the level cap it
+    /// can hold more than the upgrade needs; GetItemsToSpend gives the part that is paid for.
     /// </summary>
     private Dictionary<string, int> xpItemUsed;
     private List<TowerItemListController> towerItemList = new List<TowerItemListController>();
@@ -181,17 +193,37 @@
     private void RefreshUseAmount(bool hasAddedXP)
     {
         // Example: startingXp 900 plus a selection worth 200, against maxLevelXp 1000, gives 1000
-        // rather than 1100.
+        // rather than 1100. Whole items that fit in the XP lost this way are not spent.
         int tempXp = Mathf.Min(maxLevelXp, startingXp + GetTotalXPIncrease());
 
         int potentialLevel = TowerLevelUtils.TowerXpToLevel(tempXp);
 
-        var taxAmount = GetTotalTax();
-
-        // The pay panel stays hidden while the tax sums to zero, such as when nothing is selected.
-        applyCurrencyContainer.SetActive(taxAmount > 0);
-        taxText.text = taxAmount.ToString();
+        var itemsToSpend = GetItemsToSpend();
+
+        // The pay panel stays hidden while the tax of the whole selection sums to zero, such as
+        // when nothing is selected. The amount shown covers only the items that will be spent.
+        applyCurrencyContainer.SetActive(GetTotalTax(xpItemUsed) > 0);
+        taxText.text = GetTotalTax(itemsToSpend).ToString();
+        RefreshUnusedItems(itemsToSpend);
         RefreshXpAmount(potentialLevel, tempXp, hasAddedXP);
+    }
+
+    private void RefreshUnusedItems(Dictionary<string, int> itemsToSpend)
+    {
+        // The rows keep showing everything that is queued, so this number tells the player how
+        // many of those items will not be used up.
+        int unusedItems = xpItemUsed.Values.Sum() - itemsToSpend.Values.Sum();
+
+        // Both references are optional, so a prefab without them simply shows no number.
+        if (unusedItemsContainer != null)
+        {
+            unusedItemsContainer.SetActive(unusedItems > 0);
+        }
+
+        if (unusedItemsText != null)
+        {
+            unusedItemsText.text = unusedItems.ToString();
+        }
     }
 
     private void RefreshXpAmount(int potentialLevel, int tempXp, bool hasAddedXP)
@@ -316,6 +348,67 @@
         xpBarFillingSoundIndex = Singleton<AudioFactory>.instance.PlaySfx(xpChangeSfx);
     }
 
+    /// <summary>
+    /// Returns the part of the pending selection that the tower needs to reach its projected XP, as
+    /// a new dictionary. Below the level cap that is the whole selection; past it, whole items that
+    /// fit in the surplus XP are left out. The pending selection itself is not changed.
+    /// </summary>
+    private Dictionary<string, int> GetItemsToSpend()
+    {
+        ClientDataModel clientDataModel = ClientDataModel.current;
+        var itemsToSpend = new Dictionary<string, int>(xpItemUsed);
+
+        int xpNeeded = Mathf.Max(0, maxLevelXp - startingXp);
+        int surplusXp = GetTotalXPIncrease() - xpNeeded;
+
+        if (surplusXp <= 0)
+        {
+            return itemsToSpend;
+        }
+
+        // Largest XP first, so the most valuable items are handed back first and one pass is
+        // enough; for equal XP, the item with the higher tax goes first.
+        var xpItemIds = new List<string>(xpItemUsed.Keys);
+        xpItemIds.Sort((first, second) =>
+        {
+            var firstItem = clientDataModel.xPItemsDM.TryGetValue(first);
+            var secondItem = clientDataModel.xPItemsDM.TryGetValue(second);
+
+            if (firstItem.xpAmount != secondItem.xpAmount)
+            {
+                return secondItem.xpAmount - firstItem.xpAmount;
+            }
+
+            return secondItem.taxAmount - firstItem.taxAmount;
+        });
+
+        // Example: 100 XP needed with one 50-XP and one 200-XP item queued leaves a surplus of 150;
+        // the 200-XP item does not fit in it and stays, the 50-XP item fits and is left out.
+        foreach (string xpItemId in xpItemIds)
+        {
+            int xpAmount = clientDataModel.xPItemsDM.TryGetValue(xpItemId).xpAmount;
+
+            if (xpAmount <= 0) continue;
+
+            int queued = itemsToSpend[xpItemId];
+            int unused = Mathf.Min(queued, surplusXp / xpAmount);
+
+            // As in the selection, an item with no count left has no key.
+            if (unused == queued)
+            {
+                itemsToSpend.Remove(xpItemId);
+            }
+            else
+            {
+                itemsToSpend[xpItemId] = queued - unused;
+            }
+
+            surplusXp -= unused * xpAmount;
+        }
+
+        return itemsToSpend;
+    }
+
     private int GetTotalXPIncrease()
     {
         ClientDataModel clientDataModel = ClientDataModel.current;
@@ -333,14 +426,14 @@
         return totalXp;
     }
 
-    private int GetTotalTax()
+    private int GetTotalTax(Dictionary<string, int> items)
     {
         ClientDataModel clientDataModel = ClientDataModel.current;
         int totalTax = 0;
 
         // The same walk as GetTotalXPIncrease, but over taxAmount, which gives the currency cost
-        // of the selection.
-        foreach (KeyValuePair<string, int> pair in xpItemUsed)
+        // of the given items.
+        foreach (KeyValuePair<string, int> pair in items)
         {
             var xpAmount = clientDataModel.xPItemsDM.TryGetValue(pair.Key);
 
@@ -391,14 +484,16 @@
 
         var currency = ClientDataModel.current.currenciesDM.TryGetValue(xpTowerTaxItem.tax_CurrencyId);
 
-        var coinsSpent = GetTotalTax();
+        // The tax and the request use the same items, so the player pays for exactly what is spent.
+        var itemsToSpend = GetItemsToSpend();
+        var coinsSpent = GetTotalTax(itemsToSpend);
 
         if (Singleton<UserProfileManager>.instance.HasEnoughCurrency(currency.currency, coinsSpent))
         {
             Singleton<AudioFactory>.instance.PlaySfx("SND3230");
-            // The whole selection is sent with the tower, and the popup closes only in the
-            // response callback.
-            Singleton<SessionManager>.instance.TowerUseItem(tDef, xpItemUsed, (DefaultResponse r) =>
+            // Only the items needed up to the level cap are sent with the tower, and the popup
+            // closes only in the response callback.
+            Singleton<SessionManager>.instance.TowerUseItem(tDef, itemsToSpend, (DefaultResponse r) =>
             {
                 // Marks the change so that Close hands the refreshed tower to closeAction.
                 towerChanged = true;
